In the chip exchange popup, the single exchange button trades one item per click, so topping a hero up by an odd number of chips means tapping it again and again. Players should be able to keep that button pressed and have single exchanges continue until they let go. The repetition must wait for each reply, and must end on a refusal, when the exchange goods run out, when the hero has enough chips for the next star, or when the popup closes. A short tap must still exchange exactly one, and letting go after a hold must not add another.

The popup wires its three buttons through `onClick` only. For the single button that handler is `OnExchange1`, which looks up the hero in `s_ChipHeroID`, takes its `m_PieceID` and calls `Send258Proto(chipId, 1)`. A click is reported once, on release, so however long the button stays down the result is one request for one item. The class has no notion of a press that lasts.

The ten button does not fill the gap. Going by the class description, it asks for up to 10, which suits bulk trades but not a hero who is a few chips short. Take a hero with 47 chips who needs 50, and 8 exchange goods in hand. Today that is three separate clicks on the single button, while the ten button would probably ask for all 8 and spend five more than the star requires.

I considered a quantity field or a third button that tops up to the next star. Either needs new children in the popup's hierarchy, and `Awake` finds everything by name, so a missing child would break the popup on open. Holding the existing button needs nothing from the layout. `UIEventListener` already serves the clicks and offers `onPress` alongside `onClick`, which gives me both the press and the release.

I also considered counting the hold time and sending one larger request on release. That is lighter on traffic, but the player would see nothing happen while holding, and a refusal would arrive only at the end. Repeating the request for 1 keeps the message exactly as the server knows it, and since `Update` calls `Refresh` every frame, the displayed counts can move along as the goods data changes.

The pacing needs two rules. The first request goes out after the button has been down for 0.5 seconds, so an ordinary tap never turns into a hold. After that, requests are at least 0.2 seconds apart, and none leaves until the 258 reply to the previous one has come in. Without the second rule a slow connection would let requests pile up, and several could be granted after the player has already let go. Both times are public fields, so they can be tuned on the component.

`OnMessage258` is the natural place to release the wait, because it already separates status 1 from everything else. Success clears the waiting flag, and the held press sends again once its interval has passed. Any other status ends the hold before the error is shown. If a refusal merely freed the next request, a player still pressing the button would get the same error several times a second.

The stopping conditions are checked before each held request. If the count of goods 100 is zero or less, the hold ends. If the next star needs a nonzero number of chips and the hero's chip count has reached it, the hold ends too. A need of 0 means there is no star target to aim at, so only the goods limit applies then. The star limit matters because a held button overshoots much more easily than a tapped one, and goods already spent probably cannot be recovered.

With the numbers above, the new behaviour runs like this, assuming quick replies. The press starts the timer, and requests go out at about 0.5, 0.7 and 0.9 seconds. At about 1.1 seconds the chip count is 50, the check fails and the hold stops with 5 goods left, even if the finger stays down. Under the present handler the same long press yields a single request, on release, and 48 chips.

The release needs care. NGUI reports the end of the press first and then, if the pointer is still on the button, the click. Left alone, that click would go through `OnExchange1` and send one more request after every hold. So the hold remembers that it has sent something, and the click handler swallows the click in that case. The memory has to outlive the release, which is why it is cleared by the next press, by the swallowed click or by closing, but not by the method that stops the hold.

A press that passes half a second without being allowed to send is a different case. With 0 goods, or with the star requirement already met, the hold ends having sent nothing, so the release still counts as a plain click and sends a request for 1, as it does today. That keeps deliberate single exchanges beyond the star target possible, and it leaves the empty-handed case to whatever the server answers now.

Closing the popup while a finger is down must end everything. `OnDisable` already drops the 258 handler, so a reply arriving afterwards would never clear the waiting flag, and the release may never reach an inactive button. Resetting the hold there means the next opening starts clean. The screen that opens the popup sets `s_ChipHeroID` and then activates the object, and neither step needs to change.

One dependency still has to be checked: whether the goods counts are updated before the 258 reply is handled. If they arrive later than the 0.2 second interval, the check could pass on old numbers and let one request too many through, spending one item beyond the star. The worst case with empty goods is a refusal, which stops the hold. A reply to an earlier tap can likewise free a held request a little early, because the handler here does not match replies to requests; I accept that rather than touch the message.

To keep the two paths identical I move the lookup and the `Send258Proto` call into one small method used by both the click and the hold. The ten button keeps its own handler and gets no hold behaviour, since repeating requests of that size would drain the goods within moments. The class description at the top of the file should mention the held press as well.

A test should pin down that a press of 0.3 seconds sends one request, on release, and that a hold which has sent three sends no fourth when let go. It should also show that nothing further leaves while a reply is outstanding, that a status other than 1 ends the hold with a single error, and that a hold starting at 50 of 50 chips sends only the click's request. Disabling the object in mid-hold and enabling it again should send nothing until a new press.

@@ -4,7 +4,8 @@
  * effects, and sizes the bar as m_barWidth times experience over the level's maximum from
  * ActorDataManager. HeroExchangeChipUI is a popup that redraws, every frame, the chip progress for
  * the hero in s_ChipHeroID and the count of goods 100. It sends exchange requests for 1 or up to
- * 10 through message 258 and listens for the 258 reply only while enabled.
+ * 10 through message 258 and listens for the 258 reply only while enabled. Holding the single
+ * exchange button repeats requests for 1, each sent only after the previous one is answered.
  */
 using UnityEngine;
 using hero;
@@ -191,6 +192,25 @@
     /// since Refresh reads it every frame.
     /// </summary>
     public static int s_ChipHeroID;
+    /// <summary>
+    /// Seconds the single exchange button must stay pressed before it starts repeating. A shorter
+    /// press is an ordinary click.
+    /// </summary>
+    public float m_HoldDelay = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds between two requests of the same hold. A slow reply makes the gap
+    /// longer.
+    /// </summary>
+    public float m_HoldInterval = 0.2f;
+
+    // True from the press until the release, a refusal, a reached limit or closing the popup.
+    private bool m_Holding = false;
+    // True while a request sent by the hold has not been answered yet.
+    private bool m_HoldWaiting = false;
+    // True once the current press has sent a request, so the click that follows it is ignored.
+    private bool m_HoldSent = false;
+    // Seconds left before the hold may send its next request.
+    private float m_HoldTimer = 0f;
 
     // Use this for initialization
     void Awake()
@@ -207,6 +227,7 @@
 
         UIEventListener.Get(m_CloseBtn).onClick = OnClose;
         UIEventListener.Get(m_Exchange1Btn).onClick = OnExchange1;
+        UIEventListener.Get(m_Exchange1Btn).onPress = OnPressExchange1;
         UIEventListener.Get(m_Exchange10Btn).onClick = OnExchange10;
     }
 
@@ -230,12 +251,17 @@
     void OnDisable()
     {
         MessageHandle.instance().UnRegisterMessage(258, OnMessage258);
+
+        // The release may never reach a hidden button, so an open hold ends here.
+        StopHold();
+        m_HoldSent = false;
     }
     
     // Update is called once per frame
     void Update()
     {
         Refresh();
+        UpdateHold();
     }
     
     void OnMessage258( MessageObject Obj )
@@ -246,9 +272,13 @@
         if (C0258.status == 1)
         {
             HeroUIData.Instance().SetFlag(256 * 4, 0);
+            // A held button may now send its next request.
+            m_HoldWaiting = false;
         }
         else
         {
+            // A refusal ends the hold, so the same error is not raised over and over.
+            StopHold();
             UIManager.Instance().ShowErrorUI(C0258.info);
         }
     }
@@ -296,6 +326,82 @@
     }
 
     void OnExchange1( GameObject pObj )
+    {
+        // NGUI reports the click after the release. When the hold has already sent requests, that
+        // click must not add another one.
+        if (m_HoldSent)
+        {
+            m_HoldSent = false;
+            return;
+        }
+
+        SendExchangeOne();
+    }
+
+    void OnPressExchange1( GameObject pObj, bool isPressed )
+    {
+        StopHold();
+
+        // m_HoldSent is kept on release, because OnExchange1 still has to read it.
+        if (isPressed)
+        {
+            m_HoldSent = false;
+            m_Holding = true;
+            m_HoldTimer = m_HoldDelay;
+        }
+    }
+
+    private void StopHold()
+    {
+        m_Holding = false;
+        m_HoldWaiting = false;
+        m_HoldTimer = 0f;
+    }
+
+    private void UpdateHold()
+    {
+        if (!m_Holding)
+        {
+            return;
+        }
+
+        m_HoldTimer -= Time.deltaTime;
+        if (m_HoldTimer > 0f || m_HoldWaiting)
+        {
+            return;
+        }
+
+        if (!CanHoldExchange())
+        {
+            StopHold();
+            return;
+        }
+
+        m_HoldSent = true;
+        m_HoldWaiting = true;
+        m_HoldTimer = m_HoldInterval;
+        SendExchangeOne();
+    }
+
+    // A hold goes on while there are goods to spend and the chips do not yet cover the next star.
+    // A need of 0 sets no star limit.
+    private bool CanHoldExchange()
+    {
+        goods_base exchangeGoods = DataManager.Instance().GetGoodsFromID(100);
+        if (exchangeGoods.countNumber <= 0)
+        {
+            return false;
+        }
+
+        ActorData heroData = ActorDataManager.Instance().GetActorData(s_ChipHeroID);
+        LevelSelectData levelData = LevelSelectDataManager.Instance().GetLevelSelectDatabyTID(s_ChipHeroID);
+        goods_base chip = DataManager.Instance().GetGoodsFromID(heroData.m_PieceID);
+        int needNumber = ActorDataManager.Instance().GetHeroStarUpNeedClips(levelData.GetStar(), heroData.m_StarType);
+
+        return needNumber == 0 || chip.countNumber < needNumber;
+    }
+
+    private void SendExchangeOne()
     {
         ActorData heroData = ActorDataManager.Instance().GetActorData(s_ChipHeroID);
 
